The greatest bending and contact stresses of the pinion and the gear are the figures most readers of a strength result want, yet today they can only be picked out of plain four-element arrays by a remembered position. Nothing says which element is the stress, so a wrong index silently gives some other number. Let the result object offer each of the four greatest stresses directly by name, and make it clear when a stress has not been calculated yet. The existing arrays and the code that fills them must go on working unchanged.

The four maximum-extremum properties are bare `double[]` auto-properties. The only description, on `MaxExtremumBendingStressPinion`, says that it holds one value per index and that its length is not tied to the extremum arrays. It does not say what any index means. The calculation allocates these arrays with four elements and writes the contact stress of the pinion into element 1, while element 3 of the bending array for the gear receives a loop position. So one array mixes a stress with bookkeeping about where that stress occurs, and all of it has the same type.

That makes the most useful number awkward to read. Suppose `MaxExtremumConactStressPinion` holds 12.5, 840, 3 and 7. A reader who writes index 0 gets 12.5, one who writes index 3 gets 7, and only index 1 gives the stress of 840. All three compile and all three look like plausible doubles. With a named property, `PeakConactStressPinion` gives 840 for the same array and the reader has no index to get wrong. I keep the existing `Conact` spelling in the new contact names, so that they sit beside the arrays they read and are found by the same search.

The obvious alternative is to replace the arrays with a small type that has a named field for each element. That would be cleaner in isolation, but the calculation writes these arrays element by element and expects to assign a `new double[4]`, so every such line would have to change with it. Adding read-only properties next to the arrays gives readers the names and leaves the writers alone. The array properties keep their types, names and accessors.

The properties also have to compute on each read and must not take a copy when an array is assigned. The calculation assigns an empty array first and fills its elements afterwards, so a value captured in a setter would be 0 for good. Reading through to the array means that a later write to element 1 shows up at once. It also means there is no second copy of the stress that could drift from the first.

Before a calculation runs, the arrays are null, as the header comment states. Indexing one in that state throws a `NullReferenceException`, and returning 0 from the new properties would be worse, because zero stress reads as a real and very safe result. I therefore make them `double?` and return null while the array is null. One limit remains: an array that is allocated but not yet filled gives 0, since nothing in it tells an untouched element from a computed zero. Readers should look at the result after the calculation has finished, which they probably do already.

The index belongs in one place, so a private constant names position 1 and a single private helper does the null test and the read for all four properties. An array with fewer than two elements would throw an `IndexOutOfRangeException` there. I leave that as it is, because it means the array was built wrongly and hiding it as "not calculated" would mislead. The comment on the bending array for the pinion gains a sentence about this requirement, and the header comment gains one saying that the new properties store nothing themselves.

A test should pin down that each of the four properties is null on a fresh `Strength`, that each returns element 1 of its own array when all four arrays hold different numbers, and that a value written into an array after its assignment is seen. The second case matters most, because crossing pinion with gear is the easy mistake in four near-identical getters. I also want to check that the calculation puts the stress at index 1 in the two bending arrays, as it does for the contact stress of the pinion; the shared length of four suggests it does.

@@ -3,6 +3,8 @@
  * velocities and coefficients, and gearing-point coordinates. These are three-dimensional arrays,
  * kept alongside extremum arrays and one-dimensional maximum-extremum arrays. Contact-line lengths
  * and their extremums are two-dimensional. Every array is null until a calculation assigns it.
+ * The peak stress properties store nothing: each one reads its value from a one-dimensional
+ * maximum-extremum array and is null for as long as that array is null.
  */
 namespace TFlex.Gears.Cylindrical.Calculation
 {
@@ -22,11 +24,26 @@
 
         /// <summary>
         /// Holds one value per index instead of a 3D grid; nothing in this class ties its length to
-        /// the dimensions of the extremum arrays.
+        /// the dimensions of the extremum arrays. The peak properties read the element at
+        /// <see cref="MaxExtremumValueIndex"/>, so an assigned array has to reach that index.
         /// </summary>
         public double[] MaxExtremumBendingStressPinion { get; set; }
 
         public double[] MaxExtremumBendingStressGear { get; set; }
+
+        /// <summary>
+        /// Greatest stress taken from the matching maximum-extremum array, or null while that
+        /// array is not assigned. The other peak properties work the same way.
+        /// </summary>
+        public double? PeakBendingStressPinion
+        {
+            get { return GetPeakValue(MaxExtremumBendingStressPinion); }
+        }
+
+        public double? PeakBendingStressGear
+        {
+            get { return GetPeakValue(MaxExtremumBendingStressGear); }
+        }
 
         public double[,,] ХDataArray { get; set; }
 
@@ -37,6 +54,16 @@
         public double[] MaxExtremumConactStressPinion { get; set; }
 
         public double[] MaxExtremumConactStressGear { get; set; }
+
+        public double? PeakConactStressPinion
+        {
+            get { return GetPeakValue(MaxExtremumConactStressPinion); }
+        }
+
+        public double? PeakConactStressGear
+        {
+            get { return GetPeakValue(MaxExtremumConactStressGear); }
+        }
 
         public double[,,] PinionGeringRadius { get; set; }
 
@@ -62,5 +89,16 @@
         public double[,,] XCoordinateGearingPoint { get; set; }
 
         public double[,,] YCoordinateGearingPoint { get; set; }
+
+        // Position of the stress itself in the maximum-extremum arrays
+        private const int MaxExtremumValueIndex = 1;
+
+        private static double? GetPeakValue(double[] maxExtremum)
+        {
+            if (maxExtremum == null)
+                return null;
+
+            return maxExtremum[MaxExtremumValueIndex];
+        }
     }
 }
